Several background calls made on the same service instance in quick succession each take a thread-pool thread, even though only one of them can run at a time. The rest sit blocked until their turn, so a burst against a slow service ties up threads that other work in the process needs. Waiting background calls should cost no thread. Calls on one instance must still run one at a time, now in the order they were requested. A call that fails must not stop those behind it, and BeginInvoke must keep its signature and still return without waiting.

BeginInvoke hands every call straight to Task.Factory.StartNew, and the first thing the task body does is take _invokeLock. The lock belongs to the instance, so its purpose is clear: background calls on one service do not overlap. The trouble is where the waiting happens. A task that finds the lock taken has already been given a thread, and it keeps that thread blocked until the calls ahead of it are finished.

Take five calls in a row with arguments 1 to 5 on one instance, each needing about two seconds of work. Under the present lines five tasks are started at once. As soon as the pool serves them all, one is inside Invoke and four are parked on the lock. The last thread is held for about ten seconds to do two seconds of work. The pool sees busy threads and reacts by slowly adding more, while unrelated work queues behind them. Throughput for the service itself is no better than with one thread, because the lock allows only one call anyway.

The cure is to decide whether a call may run before it gets a thread, not after. I keep a queue of waiting calls per instance and a flag, _isCallRunning, that says whether one is under way. BeginInvoke takes a short lock, and either puts the call in the queue and returns, or sets the flag and starts the call. When a call ends, it starts the next one from the queue, or clears the flag if nothing is left. With the same five calls, the first is started and the other four are entries in a queue. One thread is in use at any moment, and the total is still about ten seconds.

The obvious alternative is one worker task that loops over the queue until it is empty. I prefer one task per call, for two reasons. An exception that gets out of Invoke today faults only the task of that call, and a loop would either die with the remaining calls unserved or need to swallow the exception. Besides, a long backlog in a loop would hold one thread without a break, whereas separate tasks go back to the scheduler between calls and let other work in.

Failure deserves care, because the chain now depends on each call passing the turn on. Invoke is described as capturing exceptions, but its own cleanup can probably still throw, so I do not rely on it. RunCall starts the next call in a finally block. If call 2 of the five throws out of Invoke, its task ends faulted as it does now, and calls 3, 4 and 5 still run. Without that block the flag would stay true for good, and every later background call on the instance would join a queue that nobody serves.

There is also a quieter point about context. StartNew captures the execution context of whoever calls BeginInvoke. If I queued only the argument and created the task when its turn came, the second call would run under the context of the first. So I create the Task object in BeginInvoke, where the constructor captures the right context, and leave only the start for later. The queue therefore holds unstarted tasks instead of bare arguments.

The scheduler needs the same treatment. StartNew without a scheduler uses TaskScheduler.Current at the point of the call, which is normally the thread pool but need not be. A deferred Start without an argument would pick up the scheduler of the previous call instead. I store the current scheduler next to the task in a small private class and pass it to Start, so each call lands where it would land today.

Start can fail if a scheduler refuses the task. Today that exception reaches the caller of BeginInvoke. With the new flag it could also leave the instance stuck, so StartCall moves on to the next waiting call and then rethrows. For a call that starts at once the caller still gets the exception. For one that was queued the caller has long since returned, and the exception ends up in the task of the call that just finished. That is a small difference, confined to schedulers that reject work, and I accept it.

On locking, the queue object guards itself and the flag, and no service code runs while it is held. The check for an empty queue and the clearing of the flag happen under the same lock as the enqueue, so a call that arrives just as the last one ends either is seen by it or finds the flag cleared and starts itself. _invokeLock has no job left: a second task is not started until Invoke has returned in the first, so I replace it. A service that calls BeginInvoke on itself from within a background call simply joins the queue and runs afterwards, as it effectively does now.

Order becomes firmer. At present it depends on which task reaches the lock first, which is usually but not certainly the order of the calls. With a queue filled under a lock, it is the order in which the calls are accepted. I see no way a caller can depend on the looser behaviour. LotteryServiceV2 and LotteryServiceV3 derive from this class and override InnerInvoke, whose signature I leave alone, so they need no change. Direct calls to Invoke never pass through BeginInvoke and are not serialised against background ones, and that remains so.

The comment at the top of the file says BeginInvoke runs the work on a thread-pool task, which stays right in the normal case, but it should also say when that task is started. I extend that sentence and put the locking rule beside the queue.

A test can use a subclass whose InnerInvoke blocks on an event. After several BeginInvoke calls it should find exactly one call entered, and after release all arguments recorded in order with no overlap. A second test should let an exception escape one background call and check that the following ones still run. A third should wait until the queue has drained and call BeginInvoke again, to pin down that the flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * Template base for the services. Invoke wraps the subclass's InnerInvoke with log banners,
- * exception capture and cleanup. BeginInvoke runs the same work on a thread-pool task. Subclasses
+ * exception capture and cleanup. BeginInvoke runs the same work on a thread-pool task, which is
+ * started only when the background call before it on the same instance has ended. Subclasses
  * reach their preparation and completion steps through OnInvokePrepared and OnInvokeCompleted. In
  * each, an attached event handler takes the place of PrepareWorking or CompleteWorking.
  */
@@ -9,6 +10,7 @@
 using JALVINO.Mall.Service.Model.BO;
 using JALVINO.Mall.Service.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JALVINO.Mall.Service.Service
@@ -19,7 +21,11 @@
 
         protected DBAccess _business;
 
-        private readonly object _invokeLock = new object();
+        // Background calls waiting for their turn. The queue is also the lock for itself and for
+        // _isCallRunning, and is never held while a call runs.
+        private readonly Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
+
+        private bool _isCallRunning;
 
         public virtual string UrlAddress
         {
@@ -91,15 +97,72 @@
 
         public void BeginInvoke(object argument)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // The lock is per instance, so background calls on one service run one at a time.
-                // Their results are discarded.
-                lock (_invokeLock)
+            // The task is created here to capture the caller's context and scheduler, but a call
+            // that has to wait is not started yet, so it holds no thread.
+            PendingCall call = new PendingCall()
+            {
+                Work = new Task(() => RunCall(argument)),
+                Scheduler = TaskScheduler.Current,
+            };
+
+            lock (_pendingCalls)
+            {
+                if (_isCallRunning)
                 {
-                    Invoke(argument);
+                    _pendingCalls.Enqueue(call);
+                    return;
                 }
-            });
+
+                _isCallRunning = true;
+            }
+
+            StartCall(call);
+        }
+
+        private void RunCall(object argument)
+        {
+            try
+            {
+                // The result of a background call is discarded.
+                Invoke(argument);
+            }
+            finally
+            {
+                // Even when an exception escapes Invoke, the calls behind this one go on.
+                StartNextCall();
+            }
+        }
+
+        private void StartNextCall()
+        {
+            PendingCall next;
+
+            lock (_pendingCalls)
+            {
+                if (_pendingCalls.Count == 0)
+                {
+                    _isCallRunning = false;
+                    return;
+                }
+
+                next = _pendingCalls.Dequeue();
+            }
+
+            StartCall(next);
+        }
+
+        private void StartCall(PendingCall call)
+        {
+            try
+            {
+                call.Work.Start(call.Scheduler);
+            }
+            catch (Exception)
+            {
+                // A scheduler that refuses this task must not hold up the calls behind it.
+                StartNextCall();
+                throw;
+            }
         }
 
         protected virtual MInvokeResult InnerInvoke(object argument)
@@ -142,5 +205,12 @@
         {
             return true;
         }
+
+        private sealed class PendingCall
+        {
+            public Task Work;
+
+            public TaskScheduler Scheduler;
+        }
     }
 }
